The environment profile selector is harder to maintain than its job warrants. Its four bindable properties each spell out the same compare, assign and notify steps, so a slip in one copy would go unnoticed. The code that loads profiles buries the reading of one database row deep inside the loop, behind null checks that can never fail, and builds the creation date from two separate strings. Please state each of these rules once and make the load easy to follow. Bindings, displayed names and dates, and the choice of current profile must stay exactly as they are.

The four properties, environmentProfiles, CurrentProfile, ProjectID and axPlayerController, all have setters that do the same thing. Each compares the backing field with the incoming value, returns if they are equal, assigns the field, and calls OnPropertyChanged with the property's name as a string. The only differences are the field, the name and, for ProjectID, a call to Nullable.Equals where the other three use Equals. That is one rule written out four times.

The cost of that is not size but attention. A reader has to check each copy to be sure it names its own field in both the comparison and the assignment and passes its own property name. If a copy compared one field and assigned another, the compiler would accept it whenever the types allowed, and the only symptom would be a binding that updates at the wrong time. With the rule in one place, a property line carries only what is particular to it.

The load has a different kind of awkwardness. Inside the foreach, the body sits under a check that drProject is not null, and within it are the conversion of the id, another null check for the description, two string locals for the date, the test for the current profile and the Add call. Two jobs are interleaved: turning a row into an EnvironmentProfiles object, and deciding what to do with that object. I want the loop to show only the second.

For the setters I choose a small private generic method, SetAndNotify, that takes the field by ref, the new value and the property name. It keeps the same order: compare, return early if equal, assign, then notify. Because the field is passed by ref, the assignment has already reached the real field when OnPropertyChanged runs, so a handler that reads the property back during the notification sees the new value, just as it does now.

The one comparison that needs a closer look is ProjectID. Nullable.Equals on two int? values says they are equal when both are null or both hold the same number. In the shared method, Equals receives both boxed as objects. A null int? boxes to a null reference and a set one boxes to a plain int, so null against null is equal, null against 12 is not, and 12 against 12 is. The answers match for every pair, and ProjectID needs no special case.

As an example, take ProjectID at null and assign 12. Today the comparison is false, the field becomes 12 and a notification for "ProjectID" goes out; assigning 12 a second time returns early and raises nothing. With the shared method the first assignment finds null and 12 unequal, writes 12 and notifies with the same name, and the second returns at the comparison. The same holds for the three reference-typed properties, which go on using the very Equals they use now.

I keep passing the property name as a string rather than having the compiler fill it in from the caller. The strings are what the setters use today, and OnPropertyChanged is public and virtual, so something else may well call or override it with a name argument. Leaving its signature and behaviour alone means the shared method is purely an inner detail. Letting the name be inferred would be a separate decision and would not remove any more of the repetition.

For the load I move the row conversion into a private static method, ReadProfile, that takes a DataRow and returns a filled EnvironmentProfiles. It is static because it needs nothing from the window: it reads three columns and builds an object. The loop then has three steps: read the row, make it current if its ID matches, and add it to the collection. The matching stays in the loop because it depends on iEnvironmentProfileID and sets CurrentProfile.

Two null checks disappear. The rows come from enumerating dtProfiles.Rows, and a DataRowCollection holds only actual rows, so drProject is never null there. A missing value in a column of such a row comes back as DBNull rather than as a null reference, so the test on drProject["description"] is always true as well. The present comment already says as much for DBNull: it passes the check, and its ToString gives an empty name. Calling ToString directly gives that same empty name.

The date can be written in one step. Today strDate is formatted with "MM-dd-yyyy", strTime with "HH:mm", and the two are joined with a space; with a DBNull creation_date both stay empty and the result is a single space. Formatting the same local time once with "MM-dd-yyyy HH:mm" yields the same characters, because a space in a custom format is copied as it stands. The DBNull case returns " " explicitly, which also makes that odd result visible instead of a by-product of joining two empty strings.

Consider a row with id 7, description "Night" and a creation_date that becomes 5 March 2020, 14:30 in local time. The present code builds "03-05-2020" and "14:30" and stores "03-05-2020 14:30"; the new expression gives the same text from one format. If iEnvironmentProfileID is 7, that object becomes CurrentProfile in both cases. With id 8, a DBNull description and a DBNull date, both versions give an empty name and a DateCreated of one space, and CurrentProfile is left untouched.

Some behaviour looks improvable but I leave it alone, since this is meant to change structure only. A DBNull id still makes Convert.ToInt32 throw, and the spinner then stays visible, because the line that hides it is not reached. I keep the comment that says so next to the conversion. The columns are still read in the order id, description, creation_date, so a row with several bad values fails on the same one as before. A null profile ID still matches nothing, and a later row with a duplicate ID still wins.

For callers nothing moves. The workspace viewer creates the selector with an owner and then calls SetEnvironmentProfilesFromProject with a project node's ID and its environmentProfileID, and that method keeps its name and parameters. The public properties keep their names, types and accessors, so bindings that refer to them by name go on resolving. Both new methods are private, which leaves no new surface for other code to depend on.

A test should pin down the points where the two shapes could drift apart. For each property, setting a different value raises exactly one notification with that property's name, and setting the same value raises none, with null and a number both tried for ProjectID. For the load, one row with every value present, one with a DBNull description and one with a DBNull date should give the name and date strings described above, and two rows sharing the requested ID should leave the second as CurrentProfile.

@@ -38,52 +38,28 @@
         public ObservableCollection<EnvironmentProfiles> environmentProfiles
         {
             get { return _environmentProfiles; }
-            set
-            {
-                if (Equals(_environmentProfiles, value))
-                    return;
-                _environmentProfiles = value;
-                OnPropertyChanged("environmentProfiles");
-            }
+            set { SetAndNotify(ref _environmentProfiles, value, "environmentProfiles"); }
         }
 
         private EnvironmentProfiles _currentProfile;
         public EnvironmentProfiles CurrentProfile
         {
             get { return _currentProfile; }
-            set
-            {
-                if (Equals(_currentProfile, value))
-                    return;
-                _currentProfile = value;
-                OnPropertyChanged("CurrentProfile");
-            }
+            set { SetAndNotify(ref _currentProfile, value, "CurrentProfile"); }
         }
 
         private int? _projectID;
         public int? ProjectID
         {
             get { return _projectID; }
-            set
-            {
-                if (Nullable.Equals(_projectID, value))
-                    return;
-                _projectID = value;
-                OnPropertyChanged("ProjectID");
-            }
+            set { SetAndNotify(ref _projectID, value, "ProjectID"); }
         }
 
         private AXPlayerController _axPlayerController;
         public AXPlayerController axPlayerController          // AXPlayer Controller class
         {
             get { return _axPlayerController; }
-            set
-            {
-                if (Equals(_axPlayerController, value))
-                    return;
-                _axPlayerController = value;
-                OnPropertyChanged("axPlayerController");
-            }
+            set { SetAndNotify(ref _axPlayerController, value, "axPlayerController"); }
         }
         #endregion
 
@@ -119,49 +95,41 @@
             {
                 foreach (DataRow drProject in dtProfiles.Rows)
                 {
-                    if (drProject != null)
+                    EnvironmentProfiles tvi = ReadProfile(drProject);
+
+                    // A null iEnvironmentProfileID never matches, so the placeholder stays
+                    // current; if two rows share an ID, the later row wins.
+                    if (iEnvironmentProfileID == tvi.ProfileID)
                     {
-                        EnvironmentProfiles tvi = new EnvironmentProfiles();
-                        // Convert.ToInt32 throws on a DBNull id, which would end the load with the
-                        // spinner still visible.
-                        tvi.ProfileID = Convert.ToInt32(drProject["id"]);
+                        CurrentProfile = tvi;
+                    }
 
-                        // A DBNull description passes this check, and DBNull's ToString gives an
-                        // empty name.
-                        if (drProject["description"] != null)
-                        {
-                            tvi.Name = drProject["description"].ToString();
-                        }
-
-                        string strTime = "";
-                        string strDate = "";
-                        object tDateCreate = drProject["creation_date"];
-                        if (tDateCreate != DBNull.Value)
-                        {
-                            // ToLocalTime treats a value of unspecified kind as UTC and shifts it
-                            // to local time.
-                            DateTime tDate = Convert.ToDateTime(tDateCreate).ToLocalTime();
-
-                            strTime = tDate.ToString("HH:mm");
-                            strDate = tDate.ToString("MM-dd-yyyy");
-                        }
-
-                        // Gives "MM-dd-yyyy HH:mm", or a single space when creation_date is
-                        // DBNull.
-                        tvi.DateCreated = strDate + " " + strTime;
-
-                        // A null iEnvironmentProfileID never matches, so the placeholder stays
-                        // current; if two rows share an ID, the later row wins.
-                        if (iEnvironmentProfileID == tvi.ProfileID)
-                        {
-                            CurrentProfile = tvi;
-                        }
-
-                        environmentProfiles.Add(tvi);
-                    }
+                    environmentProfiles.Add(tvi);
                 }
             }
             spinningControl.IsAdornerVisible = false;
+        }
+        #endregion
+
+        #region Private Methods
+        private static EnvironmentProfiles ReadProfile(DataRow drProject)
+        {
+            EnvironmentProfiles tvi = new EnvironmentProfiles();
+            // Convert.ToInt32 throws on a DBNull id, which would end the load with the
+            // spinner still visible.
+            tvi.ProfileID = Convert.ToInt32(drProject["id"]);
+
+            // DBNull's ToString gives an empty name.
+            tvi.Name = drProject["description"].ToString();
+
+            // ToLocalTime treats a value of unspecified kind as UTC and shifts it to local time.
+            // A DBNull creation_date gives a single space.
+            object tDateCreate = drProject["creation_date"];
+            tvi.DateCreated = tDateCreate == DBNull.Value
+                ? " "
+                : Convert.ToDateTime(tDateCreate).ToLocalTime().ToString("MM-dd-yyyy HH:mm");
+
+            return tvi;
         }
         #endregion
 
@@ -200,6 +168,17 @@
         [field: NonSerializedAttribute()]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Assigns the field and raises PropertyChanged, but only when the value differs.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate first means that an unsubscribe between the null check and the
